The shared fire button container in the battle HUD does not track the shoot buttons inside it. Each single shoot button setter switches the container on even when it is asked to hide a button, so hiding the last shoot button leaves an empty fire container on screen. The setter for all fire buttons never touches the container, so right after Start it can switch every button on and still nothing appears. The container should be shown exactly while at least one of the three shoot buttons is shown, whichever setter changed them.

The fire area of the HUD is one container, ButtonsFire, plus three shoot buttons: ShootButton, ShootButton1 and ShootButton2. Start switches the container and all three buttons off. Each single setter, setActiveShootButton, setActiveShootButton1 and setActiveShootButton2, calls ButtonsFire.SetActive(true) unconditionally and then sets its own button to the requested state. setActiveAllFireButtons sets the sniper button and the three shoot buttons but leaves ButtonsFire alone, and its comment says so.

So how visible the container is depends on which setter ran last, not on what it holds. Two cases are plainly wrong. First, setActiveShootButton1(true) followed by setActiveShootButton1(false) leaves ButtonsFire on with button 1 off. If the other two are also off, the player sees an empty fire panel that never goes away. The comments on setActiveShootButton and setActiveShootButton1 state this as intended ("enabled even when this button is being hidden", "always enables the fire container"). It is still a bug, since nothing else in these setters ever turns the container off again.

Second, right after Start, setActiveAllFireButtons(true) switches the buttons on while ButtonsFire stays inactive. The buttons are probably children of that container, so they stay invisible in the hierarchy until some single setter happens to switch the container on. The reverse also goes wrong: setActiveAllFireButtons(false) hides every button but leaves the container showing if a single setter turned it on earlier.

What I want is one rule. ButtonsFire is active exactly when at least one of the three shoot buttons is active, and every setter that changes a shoot button applies that rule after changing it. I'll put the rule in a small private method that reads ShootButton.activeSelf, ShootButton1.activeSelf and ShootButton2.activeSelf and passes their disjunction to ButtonsFire.SetActive. activeSelf is the right property here, not activeInHierarchy. A child keeps its own local active state while its parent is inactive, and activeInHierarchy would read false for every button whenever the container is off. The container could then never be switched back on.

I'm leaving the sniper button out of the rule. setActiveSniperButton has never touched ButtonsFire, and nothing in the file shows the sniper button living inside that container. Counting it would mean that setActiveSniperButton(true) could pop up an empty fire panel, a new effect none of today's sniper calls have. So the rule covers only the three buttons that the existing setters already pair with ButtonsFire. setActiveSniperButton stays as it is. setActiveAllFireButtons still sets the sniper button as before, but the container follows only the shoot buttons.

One alternative the code suggests is to keep SetActive(true) in the single setters and only add a container toggle to setActiveAllFireButtons. That fixes the second case and leaves the first. Another is to make each single setter pass its own active flag to ButtonsFire. That breaks in the other direction: hiding ShootButton would hide the container while ShootButton1 is still meant to be shown. Only a rule that looks at all three buttons is right for every order of calls, so I'm going with that.

Order inside each setter matters a little. The button has to be set first and the container worked out afterwards, because the rule reads the button's new state. The old code set the container first. Swapping the order costs nothing, since activating a child under an inactive parent and then activating the parent gives the same final hierarchy.

In setActiveShootButton the two Debug.Log lines and the call to ActivateMainCannonAimongHUDDecals on the local player's EquipmentController stay exactly where they are. They run whether active is true or false, as today. Whether that equipment call belongs in the hide path is a separate question, and this change is only about the container. Its comment still says it needs a local player with an EquipmentController. I'm rewriting only the sentence about the container.

Start can stay as written. It already switches all three shoot buttons off and then the container off, which is what the rule would give. The file header explains the Start and Update behaviour, so it gets one sentence saying the fire container now follows its shoot buttons. The comment on setActiveAllFireButtons and the comment on setActiveShootButton1 both become false and have to be reworded. The latter's note that it skips the equipment call is still true and stays.

Two traces of the new behaviour. After Start, setActiveShootButton1(true) gives button 1 on and the container on, the same as today. A following setActiveShootButton1(false) gives button 1 off. Today the container stays on. Under the rule all three activeSelf values are false, so the container goes off. If instead ShootButton2 had been switched on in between, the container stays on after button 1 is hidden, because one button is still shown.

The second trace is setActiveAllFireButtons(true) straight after Start. Today all four buttons turn on and ButtonsFire stays inactive, so none of them show. With the rule the container turns on because all three shoot buttons are active. setActiveAllFireButtons(false) then turns every button and the container off. Today the container would keep whatever state it had before.

Outside callers need nothing new. The method names and parameters stay, and the new helper is private. Code that only creates the component on a HUD object and leaves the fire buttons alone sees no difference, because Start is untouched. If some other script switches ButtonsFire on or off directly, probably through the inspector reference or an animation, that state gets overwritten the next time one of these setters runs. That's the intent, but it is worth checking that nothing else relies on holding the container open while all its shoot buttons are hidden.

A test should pin down the container's state after short call sequences, not after single calls. It should cover showing and then hiding one button, hiding one of two shown buttons, and setActiveAllFireButtons in both directions straight after Start. It should also check that setActiveSniperButton alone never changes ButtonsFire. setActiveShootButton reaches into the network manager's local player, so a test that calls it needs a local player with an EquipmentController, as today. The cases for ShootButton1 and ShootButton2 avoid that setup.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle HUD panels and switches them on request, hiding the point, map, ship and fire
  * panels at Start. Update keeps the player info panel and ship controls hidden on every frame
- * while their flags are false, so they appear only through the setters.
+ * while their flags are false, so they appear only through the setters. The fire button container
+ * follows its shoot buttons: it is shown while at least one of them is shown and hidden otherwise.
  */
 using UnityEngine;
 
@@ -89,7 +90,8 @@
 		BriefingPanel.transform.position += Vector3.up*AddY;
 	}
 	/// <summary>
-	/// Leaves the ButtonsFire container as it is.
+	/// Also shows or hides the ButtonsFire container to match the shoot buttons, so the buttons
+	/// are visible when shown and no empty container is left when they are hidden.
 	/// </summary>
 	public void setActiveAllFireButtons(bool active) 
 	{
@@ -98,6 +100,7 @@
 		ShootButton.SetActive(active);
         ShootButton1.SetActive(active);
         ShootButton2.SetActive(active);
+		RefreshButtonsFire();
 	}
 
 	public void setActiveSniperButton(bool active) 
@@ -107,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Needs a local player with an EquipmentController. The shared fire container is enabled even
-	/// when this button is being hidden.
+	/// Needs a local player with an EquipmentController. The shared fire container stays shown
+	/// only while at least one shoot button is shown.
 	/// </summary>
 	public void setActiveShootButton(bool active) 
 	{
@@ -117,23 +120,33 @@
 		EquipmentController equipmentController= SingletonObject<NetworkManager>.Instance.LocalPlayer.GetComponent<EquipmentController>(); 
 		equipmentController.ActivateMainCannonAimongHUDDecals();
 
-		ButtonsFire.SetActive(true);
 		ShootButton.SetActive(active);
+		RefreshButtonsFire();
 	}
 
     /// <summary>
-    /// Like setActiveShootButton, this always enables the fire container, but skips the equipment
-    /// call.
+    /// Like setActiveShootButton, this keeps the fire container in step with the shoot buttons,
+    /// but skips the equipment call.
     /// </summary>
     public void setActiveShootButton1(bool active)
     {
-        ButtonsFire.SetActive(true);
-        ShootButton1.SetActive(active);  
+        ShootButton1.SetActive(active);
+        RefreshButtonsFire();
     }
 
     public void setActiveShootButton2(bool active)
     {
-        ButtonsFire.SetActive(true);
-        ShootButton2.SetActive(active);  
+        ShootButton2.SetActive(active);
+        RefreshButtonsFire();
+    }
+
+    /// <summary>
+    /// Shows the ButtonsFire container while at least one shoot button is shown and hides it once
+    /// all of them are hidden. The sniper button has its own setter and is not counted.
+    /// activeSelf is used so the buttons' own state is read even while the container is inactive.
+    /// </summary>
+    void RefreshButtonsFire()
+    {
+        ButtonsFire.SetActive(ShootButton.activeSelf || ShootButton1.activeSelf || ShootButton2.activeSelf);
     }
 }
